The setup tests only check rollback in two layouts: a lone legacy install that is moved, and an upgrade of a registered branded install. A failed fresh install, and an upgrade of a legacy folder while a second unregistered folder sits beside it, are not covered. Several existing checks are also looser than they look. One only counts folder entries. Another lists files but not folders. Others compare only some registry values. Every test also repeats the same folder and registry set-up. Rollback and refusal should be pinned down in every layout Setup can meet, with exact expectations.

The tests in SetupTests drive the setup program in process. They build an install under a TemporaryHome, run InstallNow with every message box answered, and let the Start menu shortcut step fail because WScript.Shell is missing. After that failure they check that the files and registry values from before are back. That failure point is how all but one of these tests reach rollback, so each layout worth trusting needs its own test.

Today two layouts go through that path. FailedShortcut_RollsBackTheLegacyMoveAndRegistration covers a lone legacy install that Setup moves into the branded folder. FailedShortcut_DuringAnUpgrade_RestoresTheOldFilesAndRegistryValues covers an upgrade in place of a registered branded install. FailureBeforeTheSwap covers an earlier failure point in the move. SelectInstallDestination already has a case where both folders exist and the registration names the legacy folder, and it says that install is upgraded in place. But no end-to-end test runs that layout. In that layout the extra branded folder must survive rollback untouched. A fresh install with nothing on disk and nothing registered is not covered either. There, rollback has to remove what it created rather than restore anything.

Some of the existing checks are weaker than their comments say. The upgrade test claims "No rollback copy or staging file is left beside them", but it only asserts that GetFileSystemEntries returns 3 entries. Say rollback lost Third-party notices.txt and left a staging file named, say, Localfy.exe.old. The folder would still hold three entries and the count check would pass, even though the notices content check just above would throw first for a missing file. A leftover staging folder that replaced a file is also three entries. I want the exact sorted names: Localfy.exe, Third-party notices.txt, Uninstall.ps1. The legacy-move test lists names, but through Directory.GetFiles, so a leftover staging directory in the legacy folder slips through. Its sibling test already uses GetFileSystemEntries for exactly that reason. Its registry check reads only DisplayVersion and InstallLocation. A value added during the move, such as a new publisher value, would survive unnoticed.

The registry comparison gets sharper with one helper, RegisteredValues. It returns every value of a key as name=value, sorted ordinally, or null when the key does not exist. For the legacy-move test that gives three strings: DisplayName=Localfy, DisplayVersion=1.0.5, and InstallLocation= followed by the legacy path. Compared as an array, this pins the names, their count and their contents at once. It also replaces the hand-written GetValueNames check in the upgrade test without losing anything. The null return lets me state "no such key" in the same vocabulary, so Assert.Null(RegisteredValues(BrandedKey)) replaces the direct OpenSubKey check. The array is built with ToArray before the key is disposed, so the lambda that reads key.GetValue runs while the key is open.

EntryNames does the same for folders. It returns the ordinal-sorted names of every file and folder directly inside a folder, which is the expression the swap test already spells out inline. Using it everywhere makes each folder check as strict as the strictest one today.

The set-up repetition is the other half. Four tests create a Programs/maker/Localfy folder with a Localfy.exe, and two write the same three uninstall values. CreateInstall(home, maker, build) creates the folder, writes the executable with the given contents, and returns the path. Register(keyPath, version, location) writes DisplayName, DisplayVersion and InstallLocation. The new tests need both several times, so without helpers the file would grow by the same dozen lines per test. The reflection call to WriteUninstaller also moves into a small helper, because a second uninstaller test needs it and the lookup string should live in one place.

For the fresh install, the test starts from an empty home and expects exactly one "Setup error" box. After that it expects no Tallelin or VELTATOR folder under Programs and no uninstall key under either name. The legacy-move test already expects the Tallelin parent to be removed "down to the branded parent folder", so asking the same of a fresh install is consistent. Setup created that folder itself, so rollback should take it away.

For both folders present with the registration at the legacy one, the test writes "legacy build" and "legacy uninstaller" to the legacy folder. It writes "stray build" to the branded folder and registers only the legacy key. After the failure, the legacy folder should hold exactly its two original files with their old contents. The branded folder should hold only its Localfy.exe with "stray build". The legacy key should hold its three original values, and no branded key should exist. I say "should" because Setup probably writes under the legacy key when it upgrades in place, but that is not certain. Either way, a key that did not exist before must not exist after rollback, so the null check is correct whichever key Setup writes.

The refusal test for two installs currently checks only the caption of the message box. A refusal that also moved or registered something would still pass. After Main returns, I check that both folders still hold exactly Localfy.exe with "installed" and that neither uninstall key exists. The maker names move into one array, so the set-up loop and the check loop walk the same list.

FailureBeforeTheSwap lists the legacy entries but does not check that Localfy.exe still holds "legacy build". That matters here, because the failure is provoked right after the rollback copy of the executable is made. I add that content check, plus nulls for both uninstall keys, since nothing was registered before.

The uninstaller gets a second test. An upgrade overwrites an existing Uninstall.ps1. If WriteUninstaller appended, or wrote a BOM after an earlier one, Windows PowerShell would see a stray character at the top of the script. The new test writes "old uninstaller" first, calls WriteUninstaller, and then checks four things: the bytes start with EF BB BF, bytes three to five are not a second mark, the old text is gone, and the folder holds only Uninstall.ps1, so no temporary file is left behind.

SelectInstallDestination also lacks the mirror of its lone-legacy case. A lone branded install, unregistered or registered there, must resolve to the full branded path. With the fourth argument false and the fifth true, both calls should return Path.GetFullPath(branded). The existing four assertions stay as they are.

No check is loosened. The count of three becomes an exact name list, GetFiles becomes GetFileSystemEntries, and the two registry value reads become a full value comparison. TemporaryHome, TestDialogs and InstallWithDialogsAnswered keep their signatures, so the metrics tests that construct a TemporaryHome and read its Root are unaffected.

@@ -46,6 +46,10 @@
             Assert.Equal(Path.GetFullPath(legacy), SetupForm.SelectInstallDestination(legacy, branded, legacy + Path.DirectorySeparatorChar, true, true));
             // Both present and registered at the branded folder: the branded folder is chosen.
             Assert.Equal(Path.GetFullPath(branded), SetupForm.SelectInstallDestination(legacy, branded, branded, true, true));
+            // A lone branded install with no registration is upgraded where it is.
+            Assert.Equal(Path.GetFullPath(branded), SetupForm.SelectInstallDestination(legacy, branded, null, false, true));
+            // A lone branded install registered there is upgraded in place as well.
+            Assert.Equal(Path.GetFullPath(branded), SetupForm.SelectInstallDestination(legacy, branded, branded, false, true));
         }
 
         [Fact]
@@ -62,12 +66,8 @@
             // Setup started where both are installed says why in a message box and ends.
             using (var home = new TemporaryHome())
             {
-                foreach (string maker in new[] { "VELTATOR", "Tallelin" })
-                {
-                    string folder = Path.Combine(home.LocalAppData, "Programs", maker, "Localfy");
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllText(Path.Combine(folder, "Localfy.exe"), "installed");
-                }
+                string[] makers = { "VELTATOR", "Tallelin" };
+                foreach (string maker in makers) CreateInstall(home, maker, "installed");
                 // Main is static and non-public, so it is reached by reflection on the setup
                 // assembly.
                 MethodInfo main = typeof(SetupForm).Assembly.GetType("Veltator.Localfy.Setup.SetupProgram").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
@@ -75,6 +75,15 @@
                 // With no owner form, every modal window counts; exactly one box, captioned
                 // "Localfy setup", must appear while Main runs with no arguments.
                 Assert.Equal(new[] { "Localfy setup" }, TestDialogs.AnswerWhile(null, "OK", () => main.Invoke(null, new object[] { new string[0] })));
+                // Refusing must leave both installs as they were and register neither of them.
+                foreach (string maker in makers)
+                {
+                    string folder = Path.Combine(home.LocalAppData, "Programs", maker, "Localfy");
+                    Assert.Equal("installed", File.ReadAllText(Path.Combine(folder, "Localfy.exe")));
+                    Assert.Equal(new[] { "Localfy.exe" }, EntryNames(folder));
+                }
+                Assert.Null(RegisteredValues(BrandedKey));
+                Assert.Null(RegisteredValues(LegacyKey));
             }
         }
 
@@ -83,18 +92,11 @@
         {
             using (var home = new TemporaryHome())
             {
-                string legacy = Path.Combine(home.LocalAppData, "Programs", "VELTATOR", "Localfy");
-                Directory.CreateDirectory(legacy);
-                File.WriteAllText(Path.Combine(legacy, "Localfy.exe"), "legacy build");
+                string legacy = CreateInstall(home, "VELTATOR", "legacy build");
                 File.WriteAllText(Path.Combine(legacy, "Uninstall.ps1"), "legacy uninstaller");
                 // Registers the legacy install with an older version so the test can check
                 // afterwards that the legacy key still holds these values.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LegacyKey))
-                {
-                    key.SetValue("DisplayName", "Localfy");
-                    key.SetValue("DisplayVersion", "1.0.5");
-                    key.SetValue("InstallLocation", legacy);
-                }
+                Register(LegacyKey, "1.0.5", legacy);
 
                 List<string> captions = InstallWithDialogsAnswered();
 
@@ -104,18 +106,15 @@
                 // After rollback, the legacy files keep their old contents.
                 Assert.Equal("legacy build", File.ReadAllText(Path.Combine(legacy, "Localfy.exe")));
                 Assert.Equal("legacy uninstaller", File.ReadAllText(Path.Combine(legacy, "Uninstall.ps1")));
-                // Only the two original files remain, so no new payload, notices or rollback copy
-                // was left in the legacy folder.
-                Assert.Equal(new[] { "Localfy.exe", "Uninstall.ps1" }, Directory.GetFiles(legacy).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                // Only the two original files remain, so no new payload, notices, rollback copy or
+                // staging folder was left in the legacy folder.
+                Assert.Equal(new[] { "Localfy.exe", "Uninstall.ps1" }, EntryNames(legacy));
                 // The move into the branded folder was undone, down to the branded parent folder.
                 Assert.False(Directory.Exists(Path.Combine(home.LocalAppData, "Programs", "Tallelin")));
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LegacyKey))
-                {
-                    Assert.Equal("1.0.5", key.GetValue("DisplayVersion"));
-                    Assert.Equal(legacy, key.GetValue("InstallLocation"));
-                }
+                // The legacy key holds exactly its original values, with none added by the move.
+                Assert.Equal(new[] { "DisplayName=Localfy", "DisplayVersion=1.0.5", "InstallLocation=" + legacy }, RegisteredValues(LegacyKey));
                 // The branded uninstall key written during the move must be gone.
-                Assert.Null(Registry.CurrentUser.OpenSubKey(BrandedKey));
+                Assert.Null(RegisteredValues(BrandedKey));
             }
         }
 
@@ -124,17 +123,20 @@
         {
             using (var home = new TemporaryHome())
             {
-                string legacy = Path.Combine(home.LocalAppData, "Programs", "VELTATOR", "Localfy");
-                Directory.CreateDirectory(legacy);
-                File.WriteAllText(Path.Combine(legacy, "Localfy.exe"), "legacy build");
+                string legacy = CreateInstall(home, "VELTATOR", "legacy build");
                 // Notices over 1 MiB stop Setup after its rollback copy of the executable is made.
                 File.WriteAllBytes(Path.Combine(legacy, "Third-party notices.txt"), new byte[1100000]);
 
                 Assert.Equal(new[] { "Setup error" }, InstallWithDialogsAnswered());
                 // File system entries are listed, not just files, so a leftover staging folder
                 // would fail the test too.
-                Assert.Equal(new[] { "Localfy.exe", "Third-party notices.txt" }, Directory.GetFileSystemEntries(legacy).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[] { "Localfy.exe", "Third-party notices.txt" }, EntryNames(legacy));
+                // The executable that was copied for rollback still holds the legacy build.
+                Assert.Equal("legacy build", File.ReadAllText(Path.Combine(legacy, "Localfy.exe")));
                 Assert.False(Directory.Exists(Path.Combine(home.LocalAppData, "Programs", "Tallelin")));
+                // Nothing was registered before, so no uninstall key may be left behind.
+                Assert.Null(RegisteredValues(BrandedKey));
+                Assert.Null(RegisteredValues(LegacyKey));
             }
         }
 
@@ -145,9 +147,7 @@
             {
                 string folder = Path.Combine(home.Root, "Jörg", "Localfy");
                 Directory.CreateDirectory(folder);
-                // WriteUninstaller is non-public; it takes the install folder and the uninstall
-                // key path and writes Uninstall.ps1 there.
-                typeof(SetupForm).GetMethod("WriteUninstaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { folder, BrandedKey });
+                WriteUninstaller(folder, BrandedKey);
                 byte[] script = File.ReadAllBytes(Path.Combine(folder, "Uninstall.ps1"));
                 // EF BB BF is the UTF-8 byte order mark; Windows PowerShell reads a script without
                 // it in the system code page, which would garble the non-ASCII folder name.
@@ -158,21 +158,35 @@
         }
 
         [Fact]
+        public void Uninstaller_ReplacesAnOlderScriptWithASingleByteOrderMark()
+        {
+            using (var home = new TemporaryHome())
+            {
+                string folder = Path.Combine(home.Root, "Localfy");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "Uninstall.ps1"), "old uninstaller");
+
+                // An upgrade writes the uninstaller over the one already installed.
+                WriteUninstaller(folder, BrandedKey);
+                byte[] script = File.ReadAllBytes(Path.Combine(folder, "Uninstall.ps1"));
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, script.Take(3));
+                // A second mark would reach Windows PowerShell as a stray character.
+                Assert.NotEqual(new byte[] { 0xEF, 0xBB, 0xBF }, script.Skip(3).Take(3));
+                Assert.DoesNotContain("old uninstaller", System.Text.Encoding.UTF8.GetString(script));
+                // No temporary file is left beside the script.
+                Assert.Equal(new[] { "Uninstall.ps1" }, EntryNames(folder));
+            }
+        }
+
+        [Fact]
         public void FailedShortcut_DuringAnUpgrade_RestoresTheOldFilesAndRegistryValues()
         {
             using (var home = new TemporaryHome())
             {
-                string branded = Path.Combine(home.LocalAppData, "Programs", "Tallelin", "Localfy");
-                Directory.CreateDirectory(branded);
-                File.WriteAllText(Path.Combine(branded, "Localfy.exe"), "1.0.5 build");
+                string branded = CreateInstall(home, "Tallelin", "1.0.5 build");
                 File.WriteAllText(Path.Combine(branded, "Third-party notices.txt"), "old notices");
                 File.WriteAllText(Path.Combine(branded, "Uninstall.ps1"), "old uninstaller");
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BrandedKey))
-                {
-                    key.SetValue("DisplayName", "Localfy");
-                    key.SetValue("DisplayVersion", "1.0.5");
-                    key.SetValue("InstallLocation", branded);
-                }
+                Register(BrandedKey, "1.0.5", branded);
 
                 List<string> captions = InstallWithDialogsAnswered();
 
@@ -180,15 +194,51 @@
                 Assert.Equal("1.0.5 build", File.ReadAllText(Path.Combine(branded, "Localfy.exe")));
                 Assert.Equal("old notices", File.ReadAllText(Path.Combine(branded, "Third-party notices.txt")));
                 Assert.Equal("old uninstaller", File.ReadAllText(Path.Combine(branded, "Uninstall.ps1")));
-                // No rollback copy or staging file is left beside them.
-                Assert.Equal(3, Directory.GetFileSystemEntries(branded).Length);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BrandedKey))
-                {
-                    // The value names must be exactly the original three, so no value added during
-                    // the upgrade survives rollback.
-                    Assert.Equal(new[] { "DisplayName", "DisplayVersion", "InstallLocation" }, key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).ToArray());
-                    Assert.Equal("1.0.5", key.GetValue("DisplayVersion"));
-                }
+                // Exactly the three original entries remain, so no rollback copy or staging file or
+                // folder is left beside them.
+                Assert.Equal(new[] { "Localfy.exe", "Third-party notices.txt", "Uninstall.ps1" }, EntryNames(branded));
+                // The values must be exactly the original three, so no value added or changed
+                // during the upgrade survives rollback.
+                Assert.Equal(new[] { "DisplayName=Localfy", "DisplayVersion=1.0.5", "InstallLocation=" + branded }, RegisteredValues(BrandedKey));
+                Assert.Null(RegisteredValues(LegacyKey));
+            }
+        }
+
+        [Fact]
+        public void FailedShortcut_OnAFreshInstall_LeavesNoFolderOrRegistration()
+        {
+            using (var home = new TemporaryHome())
+            {
+                Assert.Equal(new[] { "Setup error" }, InstallWithDialogsAnswered());
+                // Nothing was installed before, so rollback removes the branded folder it created,
+                // down to the branded parent folder, and every uninstall key it wrote.
+                Assert.False(Directory.Exists(Path.Combine(home.LocalAppData, "Programs", "Tallelin")));
+                Assert.False(Directory.Exists(Path.Combine(home.LocalAppData, "Programs", "VELTATOR")));
+                Assert.Null(RegisteredValues(BrandedKey));
+                Assert.Null(RegisteredValues(LegacyKey));
+            }
+        }
+
+        [Fact]
+        public void FailedShortcut_DuringAnUpgradeOfTheRegisteredLegacyFolder_LeavesTheOtherInstallAlone()
+        {
+            using (var home = new TemporaryHome())
+            {
+                string legacy = CreateInstall(home, "VELTATOR", "legacy build");
+                File.WriteAllText(Path.Combine(legacy, "Uninstall.ps1"), "legacy uninstaller");
+                string branded = CreateInstall(home, "Tallelin", "stray build");
+                // Only the legacy folder is registered, so it is the one upgraded in place.
+                Register(LegacyKey, "1.0.5", legacy);
+
+                Assert.Equal(new[] { "Setup error" }, InstallWithDialogsAnswered());
+                Assert.Equal("legacy build", File.ReadAllText(Path.Combine(legacy, "Localfy.exe")));
+                Assert.Equal("legacy uninstaller", File.ReadAllText(Path.Combine(legacy, "Uninstall.ps1")));
+                Assert.Equal(new[] { "Localfy.exe", "Uninstall.ps1" }, EntryNames(legacy));
+                // The unregistered branded folder is neither moved, upgraded nor removed.
+                Assert.Equal("stray build", File.ReadAllText(Path.Combine(branded, "Localfy.exe")));
+                Assert.Equal(new[] { "Localfy.exe" }, EntryNames(branded));
+                Assert.Equal(new[] { "DisplayName=Localfy", "DisplayVersion=1.0.5", "InstallLocation=" + legacy }, RegisteredValues(LegacyKey));
+                Assert.Null(RegisteredValues(BrandedKey));
             }
         }
 
@@ -203,6 +253,62 @@
                 form.Show();
                 // The form itself is the owner, so only the dialogs it raises are answered.
                 return TestDialogs.AnswerWhile(form, "OK", form.InstallNow);
+            }
+        }
+
+        /// <summary>
+        /// Creates the install folder for maker under the temporary home's Programs folder, writes
+        /// Localfy.exe there with the given contents, and returns the folder.
+        /// </summary>
+        private static string CreateInstall(TemporaryHome home, string maker, string build)
+        {
+            string folder = Path.Combine(home.LocalAppData, "Programs", maker, "Localfy");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Localfy.exe"), build);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a per-user uninstall entry with the three values an installed Localfy has.
+        /// </summary>
+        private static void Register(string keyPath, string version, string location)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                key.SetValue("DisplayName", "Localfy");
+                key.SetValue("DisplayVersion", version);
+                key.SetValue("InstallLocation", location);
+            }
+        }
+
+        /// <summary>
+        /// WriteUninstaller is non-public; it takes the install folder and the uninstall key path
+        /// and writes Uninstall.ps1 there.
+        /// </summary>
+        private static void WriteUninstaller(string folder, string keyPath)
+        {
+            typeof(SetupForm).GetMethod("WriteUninstaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { folder, keyPath });
+        }
+
+        /// <summary>
+        /// Names of every file and folder directly inside folder, in ordinal order, so a leftover
+        /// staging folder counts as well as a leftover file.
+        /// </summary>
+        private static string[] EntryNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Every value of a per-user uninstall key as name=value in ordinal order of the names, or
+        /// null when the key does not exist.
+        /// </summary>
+        private static string[] RegisteredValues(string keyPath)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (key == null) return null;
+                return key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).Select(name => name + "=" + key.GetValue(name)).ToArray();
             }
         }
     }
